Let a derived field generator supply its own model for one kind of provider field. Today the whole choice and construction of models sits inside getApProviderFieldInstance, which cannot be overridden. A screen that wants, say, a specialised photo or date field has to copy all of the header handling or patch the shared generator for everyone. A derived generator should be able to replace the model for a single kind and keep the existing branch order, the other kinds and the shared header values. Existing callers must get exactly the models they get today.

The generator turns one header record into one field model. getApProviderFieldInstance does this in a single chain of branches: a non-blank lookup name comes first, then the boolean, numeric and date checks on the mapped type, then the raw codes 15 or 17, 14 or 99, and 18, with text as the remainder. Each branch both decides the kind and constructs the model in place, so the decision and the construction cannot be separated from outside.

That matters because the method is public but not virtual. A class derived from the generator can add members, yet it has no point at which to say that its photo fields should be a different model. Its only routes are to hide the method and repeat the chain, or to change the shared class and affect every screen that uses it. ApProvider and the medical certificate, personal data and vacation pages all construct this generator, so a change made for one of them reaches the rest.

I want to keep the chain as the one place that decides the kind, and move only the construction out of it. Each branch then calls a protected virtual method for its kind, and the default body of that method builds the same class with the same settings as now. A derived generator overrides the method it cares about and inherits the others.

The simplest alternative is to make getApProviderFieldInstance itself virtual. An override could call the base and then replace the result, but by that time the shared values have been written onto the model being thrown away, and the override would have to copy them across. It would also have to work out for itself which kind the base had chosen.

Another option is one overridable method holding the entire chain. That is smaller, but an override for blobs would have to repeat the conditions correctly: codes 15 and 17 count only when there is no lookup name and the mapped type falls in none of the boolean, numeric or date groups. Checking the raw code alone would catch a field with code 15 that also carries a lookup name, and today that field is a lookup. One method per kind means the override runs only after the base has settled the question.

A table of delegates keyed by data type does not fit either. The first test is on the lookup name rather than the type, and the next three are on groups of mapped types, so a table keyed by code would describe only the last few branches. Overriding also suits how the class is held: PersonalInfoUpdate keeps its generator in a protected field of the base type, and a derived instance fits there unchanged.

Each of the new methods receives the header record and the mapped type, even where the default body needs only the type, as with boolean and date. A replacement model may well want another header value, and adding a parameter later would break every override already written. The lookup method also takes the lookup name that has already been read, and the blob, photo and file methods take the raw code, because their models store it in blobType and the mapped type is not a substitute for it.

Take a header with a blank lookup name and data type 14, and suppose the mapping places it in none of the boolean, numeric or date groups. The present lines construct a PhotoApProviderFieldModel with blobType 14 and later set TipoCampo to 14. With the new lines the same branch is taken, the default photo method builds the same class with blobType 14, and TipoCampo is again 14. If a derived generator overrides the photo method, its model is used instead and still has TipoCampo set to 14 afterwards, with no work in the override.

A numeric header with two decimals behaves the same way. Today the branch builds a NumericApProviderFieldModel and sets decimalSize to 2 from providerHeaderDecimal. The default numeric method does exactly that, and it still constructs the model before reading the record, so the order of those steps does not move. If the same header carries a lookup name, the lookup branch wins before and after, and a numeric override is never consulted.

The shared values stay in getApProviderFieldInstance, after the chain. That includes conditionedBy, the default value and TipoCampo, and it means they are written last and win over anything an override puts in the same properties. I think that is the right way round, since those values come from the server's header, but it is worth stating in the comment. The same goes for null: an override that returns null fails as soon as the first shared value is assigned. I leave that as a documented requirement, because quietly falling back to the default model would hide a mistake in the derived class.

One limit remains. ApProvider creates its generator with the base class by name, so fields built through it keep the standard models until that class chooses a derived generator itself. The pages that construct their own generator can switch by constructing a derived one. The mapped type now appears in protected signatures, so it has to be as accessible as the generator; it is probably public already, given that the model constructors take it, but the build will confirm that.

Tests should first pin the unchanged behaviour: one header per kind, including both 15 and 17 and both 14 and 99, checking the model class and its own settings, plus a boolean column with a lookup name that must still give a lookup model. Then a small derived generator that overrides only the photo method should show three things: a photo header yields its model, that model carries the shared header values, and a text header processed by the same generator still yields the standard text model with its maxLen and mask.

@@ -3,7 +3,8 @@
  * numeric data type, picks a model subclass from them, and sets that subclass's own settings. It
  * then copies the shared header values onto the model: id, name, caption, group, visibility,
  * conditioning and default. Each model gets the generator's owner, so every field built here
- * shares one ApProvider.
+ * shares one ApProvider. Each kind of model is made by its own overridable method, so a derived
+ * generator can replace one kind and keep the rest.
  */
 using System;
 using PelneRix.Buffer;
@@ -29,6 +30,8 @@
 		/// and date checks on the mapped type. Raw codes 15/17, 14/99 and 18 reach their branches
 		/// only when the mapping puts them in none of those groups. Anything left over becomes a
 		/// text model with a size and mask.
+		/// The branches only decide the kind. The create methods below build the models, and a
+		/// derived generator overrides the one whose model it wants to change.
 		/// </summary>
 		public ApProviderFieldModel getApProviderFieldInstance(RPCRecord pRec)
 		{
@@ -40,52 +43,35 @@
 			RPCFieldType flType = Mobile.tallarioToRpcFieldType(fType);
 			if (!String.IsNullOrWhiteSpace(lookupName))
 			{
-				providerField = new ApLookupApProviderFieldModel(owner, flType)
-				{
-					lookupName = lookupName,
-					context = owner?.serverContext
-				};
+				providerField = createLookupField(pRec, flType, lookupName);
 			}
 			else if (flType == RPCFieldType.dtBoolean)
 			{
-				providerField = new BooleanApProviderFieldModel(owner, flType);
+				providerField = createBooleanField(pRec, flType);
 			}
 			else if (flType.isAllIntType() || flType.isFloatType())
 			{
-				providerField = new NumericApProviderFieldModel(owner, flType)
-				{
-					decimalSize = (int)pRec["providerHeaderDecimal"].asInteger
-				};
+				providerField = createNumericField(pRec, flType);
 			}
 			else if (flType.isDateType())
 			{
-				providerField = new DateTimeApProviderFieldModel(owner, flType);
+				providerField = createDateTimeField(pRec, flType);
 			}
 			else if (fType == 15 || fType == 17)
 			{
-				providerField = new BlobApProviderFieldModel(owner, flType){
-						blobType = fType
-					};
+				providerField = createBlobField(pRec, flType, fType);
 			}
 			else if (fType == 14 || fType == 99)
 			{
-				providerField = new PhotoApProviderFieldModel(owner, flType){
-					blobType = fType
-				};
+				providerField = createPhotoField(pRec, flType, fType);
 			}
 			else if (fType == 18)
 			{
-				providerField = new FileApProviderFieldModel(owner, flType){
-					blobType = fType
-				};
+				providerField = createFileField(pRec, flType, fType);
 			}
 			else
 			{
-				providerField = new TextApProviderFieldModel(owner, flType)
-				{
-					maxLen = (int)pRec["providerHeaderSize"].asInteger,
-					mask = pRec["providerHeaderMask"].asString
-				};
+				providerField = createTextField(pRec, flType);
 			}
 
 			// These values are set after construction so every subclass gets them the same way.
@@ -102,5 +88,36 @@
 			providerField.TipoCampo = fType;
 			return providerField;
 		}
+
+		// One method per kind of field. An override must return a model, never null. It sets only
+		// the settings of its own model: getApProviderFieldInstance writes the shared header values
+		// afterwards, over anything set here. pRawType is the data type code before mapping.
+		protected virtual ApProviderFieldModel createLookupField(RPCRecord pRec, RPCFieldType pType, string pLookupName)
+			=> new ApLookupApProviderFieldModel(owner, pType) { lookupName = pLookupName, context = owner?.serverContext };
+
+		protected virtual ApProviderFieldModel createBooleanField(RPCRecord pRec, RPCFieldType pType)
+			=> new BooleanApProviderFieldModel(owner, pType);
+
+		protected virtual ApProviderFieldModel createNumericField(RPCRecord pRec, RPCFieldType pType)
+			=> new NumericApProviderFieldModel(owner, pType) { decimalSize = (int)pRec["providerHeaderDecimal"].asInteger };
+
+		protected virtual ApProviderFieldModel createDateTimeField(RPCRecord pRec, RPCFieldType pType)
+			=> new DateTimeApProviderFieldModel(owner, pType);
+
+		protected virtual ApProviderFieldModel createBlobField(RPCRecord pRec, RPCFieldType pType, int pRawType)
+			=> new BlobApProviderFieldModel(owner, pType) { blobType = pRawType };
+
+		protected virtual ApProviderFieldModel createPhotoField(RPCRecord pRec, RPCFieldType pType, int pRawType)
+			=> new PhotoApProviderFieldModel(owner, pType) { blobType = pRawType };
+
+		protected virtual ApProviderFieldModel createFileField(RPCRecord pRec, RPCFieldType pType, int pRawType)
+			=> new FileApProviderFieldModel(owner, pType) { blobType = pRawType };
+
+		protected virtual ApProviderFieldModel createTextField(RPCRecord pRec, RPCFieldType pType)
+			=> new TextApProviderFieldModel(owner, pType)
+			{
+				maxLen = (int)pRec["providerHeaderSize"].asInteger,
+				mask = pRec["providerHeaderMask"].asString
+			};
 	}
 }
